The SAML page's access to the Windows internet API gives up silently whenever a buffer turns out too small. If the browser's user agent is longer than the fixed buffer it is read into, the client mark is simply never added. If the cookies of the address change between sizing the buffer and reading them, the page gets no cookie at all. It then looks as if sign-in failed. Both reads should grow their buffer and try again a few times, and give up quietly only when the data really cannot be read.

Today `ChangeUserAgent` reads the user agent into a `StringBuilder` of a fixed 512 characters. It treats any nonzero result of `ObtainUserAgentString` as the end of the matter and returns, so nothing gets marked. `GetCookie` already asks `InternetGetCookieEx` for the needed size with a null buffer. It then allocates exactly that much and makes one more call. If that second call fails for any reason, it returns an empty string. Neither method tells "the data does not exist" apart from "my buffer was too small", and those two cases call for different responses.

Take a user agent of 600 characters, which is quite possible once the platform and add-ins append their tokens. With the present lines the call fails against the 512 buffer and the method returns, so the identity provider never sees " pelteNo". For cookies, suppose the sizing call reports 300. The page keeps running, and before the second call a script or redirect adds a cookie, so the data now needs 340. The second call probably fails with ERROR_INSUFFICIENT_BUFFER. `GetCookie` returns "" and the SAML page behaves as if no session cookie were set, although one is.

I want both reads to follow one rule: on a too-small buffer, grow it and try again; on any other failure, give up as before. I also want a bounded number of attempts, so a misbehaving API cannot keep the page in a loop. I put the limit in one constant, `MaxBufferAttempts`, set to 4, and the two error codes beside the existing flags: `ERROR_INSUFFICIENT_BUFFER` (122) for WinINet and `E_OUTOFMEMORY`, the HRESULT urlmon probably returns when its buffer is short. Reading the WinINet error needs `Marshal.GetLastWin32Error`. The declaration already sets `SetLastError = true`, and `System.Runtime.InteropServices` is already imported, so nothing new has to be brought in.

For the user agent I move the read into a private static `ReadUserAgent` that returns the string or null. That keeps `ChangeUserAgent` about what it is for: append the mark unless it is there, then set the session option. The `EndsWith` check and the `UrlMkSetSessionOption` call stay exactly as they are. I could have simply raised 512 to some larger number. That only moves the edge and wastes memory on every call, and a loop is hardly more code. On `E_OUTOFMEMORY` the new capacity is the larger of the reported size plus one and double the old capacity. If the API fills in the required size, one retry is enough. If it leaves the size alone, doubling still makes progress. With the 600-character example, the second attempt uses at least 1024 and succeeds, so the mark gets appended.

For cookies I keep the first sizing call and its early return unchanged, so "no cookies" still gives `string.Empty` straight away. Only the read becomes a loop. Each attempt allocates the current `size`, and a success returns the text. A failure other than ERROR_INSUFFICIENT_BUFFER returns empty as today. After an insufficient-buffer failure the next size is the larger of what the call wrote back and twice the last capacity. In the example, the failed 300 attempt is followed by one of at least 600, and that one returns the full string with the new cookie included.

There is a question of units. `InternetGetCookieEx` in its Unicode form is documented with sizes that have at times been reported in bytes rather than characters. I still pass `size` directly as the `StringBuilder` capacity, as the present code does. If it is bytes, the buffer is only larger than needed, which is harmless. The doubling rule also covers the opposite mistake. I leave `UrlMkSetSessionOption`'s length argument and `ClearCache` alone, because they have no buffer to outgrow.

Callers see no new surface. `ChangeUserAgent()`, `GetCookie(url)` and `ClearCache()` keep their signatures and their quiet failure. The SAML page's calls compile as before and get the same results in every case that works today. The only difference is that the two too-small-buffer cases now succeed where they used to give nothing or an empty string. Nothing new is thrown. After four failed attempts both methods end the way they ended before: no mark set, or "" returned.

A few edge cases need care. A user agent that already ends in the mark is still left unchanged. The loop only changes how the string is read, not that check. A reported size of zero or less still stops `GetCookie` before any allocation, so the loop never starts with a zero capacity. Since each retry at least doubles the capacity, four attempts reach eight times the first guess, which is plenty for cookie headers and agent strings.

Tests against the native calls are awkward. The behaviour to pin down is this: a first call failing with the insufficient-buffer code is retried with a larger buffer and its result returned; any other error yields the old empty result without a retry; and the loop stops after `MaxBufferAttempts`. A manual check is to sign in with a long user agent set through the registry and confirm that the identity provider receives the mark.

@@ -14,6 +14,9 @@
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
         private const string UserAgentMark = " pelteNo";
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+        private const int MaxBufferAttempts = 4;
 
         [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool InternetGetCookieEx(string url, string cookieName, StringBuilder cookieData,
@@ -33,13 +36,11 @@
         /// </summary>
         public void ChangeUserAgent()
         {
-            int size = 512;
-            StringBuilder agent = new StringBuilder(size);
-            if (ObtainUserAgentString(0, agent, ref size) != 0)
+            string userAgent = ReadUserAgent();
+            if (userAgent == null)
             {
                 return;
             }
-            string userAgent = agent.ToString();
             if (!userAgent.EndsWith(UserAgentMark))
             {
                 userAgent += UserAgentMark;
@@ -58,12 +59,21 @@
             {
                 return string.Empty;
             }
-            StringBuilder cookie = new StringBuilder(size);
-            if (!InternetGetCookieEx(url, null, cookie, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
+            for (int attempt = 0; attempt < MaxBufferAttempts; attempt++)
             {
-                return string.Empty;
+                int capacity = size;
+                StringBuilder cookie = new StringBuilder(capacity);
+                if (InternetGetCookieEx(url, null, cookie, ref size, INTERNET_COOKIE_HTTPONLY, IntPtr.Zero))
+                {
+                    return cookie.ToString();
+                }
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return string.Empty;
+                }
+                size = Math.Max(size, capacity * 2);
             }
-            return cookie.ToString();
+            return string.Empty;
         }
 
         /// <summary>
@@ -73,5 +83,29 @@
         {
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
         }
+
+        /// <summary>
+        /// The browser's present user agent, its buffer grown until it fits; null when it cannot be read.
+        /// </summary>
+        private static string ReadUserAgent()
+        {
+            int capacity = 512;
+            for (int attempt = 0; attempt < MaxBufferAttempts; attempt++)
+            {
+                int size = capacity;
+                StringBuilder agent = new StringBuilder(capacity);
+                int result = ObtainUserAgentString(0, agent, ref size);
+                if (result == 0)
+                {
+                    return agent.ToString();
+                }
+                if (result != E_OUTOFMEMORY)
+                {
+                    return null;
+                }
+                capacity = Math.Max(size + 1, capacity * 2);
+            }
+            return null;
+        }
     }
 }
